A bus line offers readable text for its active flag and its type, but none for its estimated duration, so a screen would have to format the raw optional time span itself. Offer hours-and-minutes text, with the usual "---" placeholder when no positive duration is stored.

The header comment sums up what the entity offers for display today: text for the active flag and text for the stored line type. The estimated duration has no counterpart. It is an optional TimeSpan, so anyone who wants to show it must handle the missing value and then choose a format. The default text is a poor choice for a travel time: one hour and five minutes prints as "01:05:00", and twenty-six hours prints as "1.02:00:00", which is easy to misread.

I put the text next to ActiveStatusStr as another read-only string property, because that is how this class already exposes display text. Formatting in each form would spread the missing-value check and the wording around. Changing the stored duration into a string is out of the question, since it is data and not presentation. With no setter, the new property should probably stay out of the database mapping just as ActiveStatusStr does.

The comparison with TimeSpan.Zero is false for a missing value, so null, zero and negative durations all give "---". Hours come from TotalHours, not Hours, so a duration beyond a day keeps its full count. With the new property, 01:05:00 reads "1 h 05 min", 00:45:00 reads "45 min" and twenty-six hours reads "26 h 00 min". Seconds are dropped and not rounded, so thirty seconds reads "0 min"; that is acceptable for an estimate. Tests should pin these values along with null, zero and a negative span.

The header comment lists the display helpers, so it has to mention the duration too, and "the latter" becomes "the last" now that there are three. ActiveStatusStr itself keeps its text. One thing still has to be checked: the bus line chooser binds BusLine objects to grid rows, and if that grid generates its columns automatically, the new public property would show up there as an extra column.

@@ -2,8 +2,8 @@
  * Describes a bus line with its number, type, route, optional first and last stops, and the
  * vehicles, schedules, stops and subscription fees linked to it. Identity rests only on id: Equals
  * and GetHashCode compare ids, the == operator treats ids of 0 or less as null, and setting IsNull
- * to true clears id. Display helpers turn the active flag and the stored line type string into
- * text, the latter through the BusLineType enum.
+ * to true clears id. Display helpers turn the active flag, the estimated duration and the stored
+ * line type string into text, the last through the BusLineType enum.
  */
 using Shared.Common.Enumeration;
 using Shared.Common.Extension;
@@ -124,6 +124,25 @@
             return id.GetHashCode();
         }
 
+        /// <summary>
+        /// Estimated duration as "1 h 05 min" or "45 min", with seconds dropped; "---" when no
+        /// positive duration is stored.
+        /// </summary>
+        public string EstimatedDurationStr
+        {
+            get
+            {
+                // The comparison is also false for a null duration.
+                if (!(this.estimatedDuration > TimeSpan.Zero))
+                    return "---";
+
+                TimeSpan duration = this.estimatedDuration.Value;
+                int hours = (int)duration.TotalHours;
+
+                return hours == 0 ? $"{duration.Minutes} min" : $"{hours} h {duration.Minutes:00} min";
+            }
+        }
+
         public string ActiveStatusStr
         {
             get
